A completion badge's shine sweep plays whether or not the badge has been earned, so a greyed-out badge can glint as if it were a reward. Let designers choose, per badge, to have only earned badges shine. Badges that don't opt in must behave as they do today.

ShowShine stops any running sweep and then always starts a new one, moving Shine from ShinePositionStart to ShinePositionEnd over the given duration. Nothing in it looks at whether the badge is earned. Any caller that wants to spare unearned badges has to work that out for itself, although the badge already holds the Icon object that stands for the achievement. The choice belongs here, next to shineAlpha, which is already a public setting on the same component.

I prefer a public flag that is off by default over changing the rule for everyone. The existing tests call ShowShine(0.5f) on a level button's badge and expect it to travel to the end, and I should not assume that badge is earned. A parameter on ShowShine would push the decision back onto callers, while this is really a matter of how each badge is set up. For the earned check I read Icon.activeSelf rather than activeInHierarchy, because a badge under an inactive parent is still earned.

The order matters. The old sweep has to be stopped before the check, otherwise a refused call would leave an earlier sweep running. Stopping alone could freeze the shine halfway across a grey badge, so the refused path also puts it back at ShinePositionStart. If the icon is switched off while a sweep is under way, the flag does not interrupt it; the flag only decides what a ShowShine call does, and that seems enough for a setting about starting sweeps.

Take ShowShine(0.5f) with Icon inactive. Today the shine goes from (-90, 50) to (340, -200). With the flag on it sits at (-90, 50) and no transition starts; with the flag off it still sweeps. With Icon active it sweeps under either setting. Tests should pin down those cases, plus a refused call made in the middle of a sweep, which must leave the shine at (-90, 50) and keep it there.

@@ -33,6 +33,12 @@
         private readonly Vector2 ShinePositionEnd = new Vector2(340f, -200f);
 
         public float shineAlpha = 0.84705883f;
+
+        /// <summary>
+        /// When set, the shine only sweeps across the badge if it has been earned. Off by default,
+        /// so unearned badges shine too.
+        /// </summary>
+        public bool shineOnlyWhenEarned = false;
 
         public RectTransform rectTransform
         {
@@ -95,6 +101,14 @@
             // Restarts the sweep from the start position instead of running two at once.
             StopShine();
 
+            // The icon's own active flag marks the badge as earned, even while a parent is hidden.
+            if (this.shineOnlyWhenEarned && !this.Icon.activeSelf)
+            {
+                // The sweep stopped above may have been halfway across, so put the shine back.
+                this.Shine.rectTransform.anchoredPosition = this.ShinePositionStart;
+                return;
+            }
+
             this.shineCoroutine =
                 TransitionManager.StartTransition((object update) =>
                 {
